The four member methods that fetch data from the native vector job each spell out the same first-use address lookup by hand, naming the same address field three times. A slip in any copy would send the wrong address, or zero, to the native call. Each method should state its field and export name just once. Results, errors and lookup timing must stay as they are.

GetInterfaceITHBJob, GetInterfaceITHBObject, GetNextData and GetVectorFormat all open the same way: test a static int against zero, fill it from GetProc with the export name, then pass that same int as the first argument of the native call. The field name therefore appears in the test, in the assignment and in the call, and nothing ties the three together. All of these fields are plain ints, so the compiler accepts any mix-up. If GetNextData tested and passed fpGetNextData but assigned fpGetVectorFormat, the code would build, and the call would go out with address 0.

The cause is that "use the stored address or look it up" is an idea without a name here, so each method re-enacts it. I give it one, GetProcOnce, a small private static helper that takes the field by ref together with the export name and returns the address ready for use. Each method then needs a single expression inside its SC call, and the test, the assignment and the returned value cannot drift apart because they all refer to the same parameter.

I considered two other routes. Looking up all four exports up front would drop the zero test altogether, but it would move a missing export's failure from the one method that needs it to a much earlier point, which callers would notice. Wrapping each field in Lazy would be more idiomatic on paper, but with a plain value factory it remembers an exception and rethrows it, whereas the present code tries the lookup again on the next call. A ref parameter over the existing int fields keeps both behaviours and leaves the field declarations alone.

Take GetNextData with fpGetNextData at 0, and suppose GetProc returns 4096 for TVIEWVECJOB_GetNextData. Today the test succeeds, the field becomes 4096, and 4096 goes to the native call; a second call skips the lookup and passes 4096 again. With the helper, the first call finds fp at 0, stores 4096 through the ref and returns it, and the second returns 4096 straight away. If GetProc throws instead, the assignment never happens in either form, so the field stays 0 and the native call is not reached. Order holds too: the helper is the first argument, so the lookup still finishes before the native function runs.

The conversions after each SC call stay as they are, since they differ per method and are not part of this awkwardness. The helper adds no locking, and neither does the present code; two threads racing on a first call would both look up the same name and probably store the same address. A test against the real library should call each of the four methods twice on one job and expect both calls to succeed, which covers the empty and the filled field. The pairing of field and export name deserves a careful read as well, because a wrong string would still compile.

@@ -157,6 +157,17 @@
 			return hProc;
 		}
 
+		/// <summary>
+		/// Returns the address held in fp and looks it up first if fp is still zero. When the
+		/// lookup throws, fp stays zero, so the next call tries again.
+		/// </summary>
+		static int GetProcOnce( ref int fp, string entrypoint)
+		{
+			if (fp == 0)
+				fp = GetProc(entrypoint);
+			return fp;
+		}
+
 		public static void FreeStaticResources()
 		{
 			if( hmod_ != 0 )
@@ -285,41 +296,29 @@
 		/// </summary>
 		public IXNEBEXJob GetInterfaceITHBJob()
 		{
-			if( fpGetInterfaceITHBJob == 0)
-				fpGetInterfaceITHBJob = GetProc("TVIEWVECJOB_GetInterfaceITHBJob");
-
 			IntPtr val;
-			SC(GetInterfaceITHBJob(fpGetInterfaceITHBJob, obj, out val));
+			SC(GetInterfaceITHBJob(GetProcOnce(ref fpGetInterfaceITHBJob, "TVIEWVECJOB_GetInterfaceITHBJob"), obj, out val));
 			IXNEBEXJob res = CTHBCSUtils.TOITHBJob(val);
 			return res;
 		}
 		public IXNEBEXObject GetInterfaceITHBObject()
 		{
-			if( fpGetInterfaceITHBObject == 0)
-				fpGetInterfaceITHBObject = GetProc("TVIEWVECJOB_GetInterfaceITHBObject");
-
 			IntPtr val;
-			SC(GetInterfaceITHBObject(fpGetInterfaceITHBObject, obj, out val));
+			SC(GetInterfaceITHBObject(GetProcOnce(ref fpGetInterfaceITHBObject, "TVIEWVECJOB_GetInterfaceITHBObject"), obj, out val));
 			IXNEBEXObject res = CTHBCSUtils.TOITHBObject(val);
 			return res;
 		}
 		public IXNEBEXVector GetNextData()
 		{
-			if( fpGetNextData == 0)
-				fpGetNextData = GetProc("TVIEWVECJOB_GetNextData");
-
 			IntPtr val;
-			SC(GetNextData(fpGetNextData, obj, out val));
+			SC(GetNextData(GetProcOnce(ref fpGetNextData, "TVIEWVECJOB_GetNextData"), obj, out val));
 			IXNEBEXVector res = CTHBCSUtils.TOITHBVector(val);
 			return res;
 		}
 		public ixnebexVectorFormat GetVectorFormat()
 		{
-			if( fpGetVectorFormat == 0)
-				fpGetVectorFormat = GetProc("TVIEWVECJOB_GetVectorFormat");
-
 			ixnebexVectorFormat val;
-			SC(GetVectorFormat(fpGetVectorFormat, obj, out val));
+			SC(GetVectorFormat(GetProcOnce(ref fpGetVectorFormat, "TVIEWVECJOB_GetVectorFormat"), obj, out val));
 			return val;
 		}
 		#endregion
